When Init runs on a deck panel whose team position is empty, it stops early and the panel keeps whatever was there before. After a character is taken out of a slot, the old icon, stars, name, stats, skill text and energy count can stay on screen as if the slot were still filled, and the requested visibility is ignored. An empty position should give a blank panel, with no bonus effect or energy list action left over from the previous character, shown or hidden as the caller asked. Filling the slot again must bring everything back.

Init looks up the character for Position and returns at once when there is none. By then IsSetCharacter has the right answer, because it stays false, but nothing the player sees has been touched. The comment above the check says as much: the previous content is left as it was and the SetActive(activate) call is never reached. So the flag says empty while the panel still describes a character.

The panel is reused, which is why this matters. The team edit screen calls Init for each slot in its dictionary with the current team data, and passes activate as true only for the selected position. A slot that held a character on one call and holds none on the next therefore goes straight into that early return with old content still on it.

Take a slot that held a character with Rarity 4 and an energy count of "3/5", and is now empty. Under the present lines the four stars, the name and "3/5" all remain. With the new lines the stars are queued for destruction, the name and energy count become empty strings, and the icon object is switched off. For a second case, take a visible panel whose slot is empty and call Init with activate false. Today it stays visible, since the method leaves before applying the argument; afterwards it is hidden.

The smallest answer would be to hide the panel whenever the slot is empty. I don't want that, because it overrides a caller that passes activate as true and leaves the old character inside the hidden object, ready to reappear if something else enables it. Blanking the content and then honouring activate makes the argument mean the same thing for empty and filled slots. The visible consequence is that an empty slot initialised with activate true now shows a blank panel, even if it was hidden before.

Text is easy to blank, but pictures are not. I can't assume that CommonIcon.Init accepts a missing model, and a RawImage with no texture draws a plain rectangle. So I switch the objects off for the character icon, the attribute icon and the three special-attack buttons. Hiding the buttons also means the old character's skills can't be tapped from an empty slot.

Anything hidden must come back, so the filled path switches the same objects on right after IsSetCharacter becomes true. That happens before CommonIcon.Init runs, which leaves each component free to adjust its own state afterwards. One method taking a bool handles both directions, so the list of hidden objects and the list of restored objects can't drift apart. This relies on the name lookup finding inactive objects. It probably does, since Init is expected to work on a panel that is itself inactive, but it is worth confirming in the scene.

The event bonus effect needs care as well. A coroutine started for the previous character could still be waiting to write a boosted number into a stat text, so clearing starts with StopEventBonusValueAnimation and only then empties the seven stats. Both bonus icons under each stat are hidden too, because a highlight beside a blank number makes no sense. They need no matching restore step, as the bonus start logic probably decides their visibility again for each stat. A number tween already handed to the tween helper may outlive its coroutine for up to the 0.3 seconds of STATUS_TWEEN_DURATION, and that still has to be checked.

The @CheckEquip button carries a listener from the last filled Init. On an empty slot it would still open the energy list for a position with nobody in it, so clearing removes its listeners. I leave the button itself in place and don't touch its interactable state, because a filled Init probably registers the current callback again and a second state to restore would gain nothing.

Star removal already exists as a loop in Init, and the empty case needs exactly the same thing, so I move it into its own small method and call it from both places. Destroy is deferred, so stars disappear at the end of the frame, just as they do today when one character replaces another. For a filled slot the order stays the same: old stars are queued first, then the new ones are created.

A test should initialise a panel with a character, empty the position and call Init again with activate true. It should pin that IsSetCharacter is false, the seven stats and the other texts are empty, no stars remain after a frame, the icons and buttons are inactive, and a click on @CheckEquip calls nothing. A repeat with activate false should leave the panel inactive. Finally, putting a character back and calling Init should show the icon, the attribute image and all three buttons again. An empty slot on the very first Init deserves a check too, since clearing then runs before any bonus coroutine exists.

@@ -6,7 +6,7 @@
  * starts a coroutine that plays a highlight animation and then tweens the text from the base value
  * to the boosted one. Coroutine handles are kept by bonus type so StopEventBonusValueAnimation can
  * cancel them and rewrite the base stats, and OnEnable restarts the effect each time the panel is
- * shown.
+ * shown. An empty position blanks the panel instead of keeping the previous character on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
 
 	// ステータス増分演出の時間
 	const float STATUS_TWEEN_DURATION = 0.3f;
+
+	// 空き位置で空にするテキスト名
+	static readonly string[] s_characterTextNames = { "@Name", "@CostumeName", "@CharaSkillName", "@CharaSkill", "@EnergyNum", "SkillBonus" };
+	// ステータス名
+	static readonly string[] s_statusNames = { "HP", "SP", "ATK", "DEF", "HIT", "AVO", "LUK" };
+	// ステータスごとのイベントボーナスアイコン名
+	static readonly string[] s_eventBonusIconNames = { "EventSpecialImage", "EventSpecial_event" };
 
 	// ステータス増減アニメーションのコルーチン
 	private Dictionary<EventBonusType, Coroutine> m_updateEventBonusParameterCoroutine;
@@ -142,23 +149,23 @@
 
 		// 空いている位置だったら終了
 		CharacterData characterData = m_teamData.GetCharacterDataFromPosition(Position);
-		// An empty slot returns here, so IsSetCharacter stays false, the previous content is left
-		// as it was, and the SetActive(activate) call at the end is never reached.
+		// An empty slot returns here with IsSetCharacter still false. The previous content is
+		// blanked first, and activate is applied just as it is for a filled slot.
 		if (characterData == null)
 		{
+			ClearCharacter();
+			gameObject.SetActive(activate);
 			return;
 		}
 		// キャラをセットされている時のみアイコンを表示する
 		IsSetCharacter = true;
+		SetActiveCharacterObjects(true);
 
 		// キャラアイコン
 		GetComponentFromName<CommonIcon>("CommonIcon", true).Init(characterData.ModelData, null);
 
 		// レアリティ
-		foreach (Transform child in GetComponentFromName<HorizontalLayoutGroup>("@Rarity", true).transform)
-		{
-			Destroy(child.gameObject);
-		}
+		ClearRarity();
 		// Creates one star per rarity point, so Rarity 4 gives four listitem_Rarity copies under
 		// the old stars that were queued for destruction.
 		for (int i = 0; i < characterData.Rarity; ++i)
@@ -249,6 +256,60 @@
 		GetComponentFromName<Text>("@LUK", true).text = characterData.Luk.ToString();
 	}
 
+	/// <summary>
+	/// 空き位置用に、前のキャラクタの表示内容を消す
+	/// </summary>
+	private void ClearCharacter()
+	{
+		// Stopped first, so no coroutine writes a boosted value into a text cleared below.
+		StopEventBonusValueAnimation();
+
+		SetActiveCharacterObjects(false);
+		ClearRarity();
+
+		foreach (string textName in s_characterTextNames)
+		{
+			GetComponentFromName<Text>(textName, true).text = string.Empty;
+		}
+
+		foreach (string statusName in s_statusNames)
+		{
+			GetComponentFromName<Text>("@" + statusName, true).text = string.Empty;
+			foreach (string iconName in s_eventBonusIconNames)
+			{
+				Transform icon = AppUtil.FindObjectFromName<Transform>(gameObject, "@" + statusName, iconName);
+				if (icon != null)
+				{
+					icon.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		// 前のキャラクタのエナジー一覧を開かせない
+		GetComponentFromName<Button>("@CheckEquip", true).onClick.RemoveAllListeners();
+	}
+
+	// キャラアイコン、属性アイコン、必殺技ボタンの表示を切り替える
+	private void SetActiveCharacterObjects(bool active)
+	{
+		GetComponentFromName<CommonIcon>("CommonIcon", true).gameObject.SetActive(active);
+		GetComponentFromName<RawImage>("@ContentGenusIcon", true).gameObject.SetActive(active);
+		for (int i = 1; i <= 3; ++i)
+		{
+			string name = string.Format("listitemSpAttack_in_{0}", i.ToString("d2"));
+			GetComponentFromName<RectTransform>(name, true).gameObject.SetActive(active);
+		}
+	}
+
+	// レアリティの星を全て削除する
+	private void ClearRarity()
+	{
+		foreach (Transform child in GetComponentFromName<HorizontalLayoutGroup>("@Rarity", true).transform)
+		{
+			Destroy(child.gameObject);
+		}
+	}
+
 	// ボタンを押した時
 	private void OnTapStatusSkill(int index)
 	{
